Universal links that differ only in harmless ways are classified as Initial instead of their real stage. If a link's code is followed by a single trailing slash, it fails the length check. Browsers, redirects and share sheets often add such a slash. The completed-retry link also stops matching as soon as a query string or fragment, such as tracking parameters, is appended. Links with a code already ignore queries, so the two kinds of link behave differently. Such links should be recognised with the same stage, and the same code, as their plain form.

Classify walks through a fixed list of branches for an absolute URI with the known scheme. Four of them call Matches. Matches takes uri.AbsolutePath, checks that it starts with a prefix, and requires the remainder to be exactly `length` characters of letters, digits, dash or underscore. The fifth branch, for CompletedRetry, compares uri.AbsoluteUri with a constant, ignoring case. Anything that misses every branch falls through to FlowStage.Initial with a null path.

The comment inside Matches states the first weakness openly: with a 32-character code, a trailing "/" makes 33 characters and fails. Nothing after the code is allowed, so the link with its slash is not seen as broken. It is seen as not a link of ours at all, and it is reported as Initial. In practice a single trailing slash is one of the most common changes a link goes through. Web servers redirect to add one, and users copy the address bar after such a redirect. Some share targets normalise paths as well. The slash carries no meaning here, so rejecting it is a bug.

The second weakness sits in the CompletedRetry branch. Matches works on AbsolutePath, so query and fragment never reach the code check, and the code-carrying links already tolerate tracking parameters. The CompletedRetry branch compares the whole AbsoluteUri, which includes the query and fragment. So "the link" plus "?utm_source=x" is Initial, while a code link with the same suffix keeps its stage. The same branch is also sensitive to a trailing slash. Both problems come from one root cause: the link is not reduced to the parts that carry meaning before it is compared. I will fix both in one pass.

For Matches I will drop one trailing slash from the remainder before the length and character checks. I strip exactly one slash, not all of them. "code/" is the realistic variant. "code//" is more likely a malformed or crafted path, and under the new rule it keeps one slash, reaches 33 characters and still fails. Stripping happens after the prefix is removed, so the prefix comparison is unchanged. A link that is just the prefix followed by "/" trims to an empty remainder, which fails the length check. That matters because IsAlphanumeric returns true for empty text. The segment written to `path` is the trimmed remainder, so callers get the bare code. They never get a code with a slash on the end.

For CompletedRetry I want a comparison that ignores the query, the fragment and a single trailing slash, and still ignores case as before. Uri.GetLeftPart(UriPartial.Path) gives scheme, authority and path without query or fragment, which is exactly the part that matters. I will not apply that only to the incoming URI and keep comparing against the raw constant. Instead I will parse the constant with Uri.TryCreate as an absolute URI and take its left part the same way. Both sides then get the same normalisation, including escaping and default-port handling. If the constant ever carried a query or fragment itself, the two sides would still agree. If the constant cannot be parsed as an absolute URI, I fall back to the existing comparison of the whole AbsoluteUri. That way a bad value behaves no worse than today and never throws inside Classify.

Trimming one trailing slash is needed in both places. So I will give it one small private helper rather than repeating the EndsWith/Substring logic inline. The link comparison also gets a private helper, so the branch in Classify stays a single readable condition. Both helpers are private. Classify and TrackOrigin keep their signatures, so existing callers compile unchanged. That includes the onboarding page that classifies and tracks an unsupported QR code, the app's switch over the stage, and the back-end test that compares stage names.

A first example shows the code-link case. Take an https link on one of the code hosts, whose path is the GetText98 prefix followed by a 32-character code and a "/". Today the remainder is 33 characters, so every Matches call fails. The CompletedRetry comparison does not match either, so Classify returns Initial with path null. With the new lines the remainder is trimmed to 32 characters and passes IsAlphanumeric. Classify returns VerifyingRetry with path set to the 32-character code, the same result the link gives without the slash.

A second example shows the CompletedRetry case. Take the exact CompletedRetry link with "?utm_source=x" appended. Today its AbsoluteUri contains the query, String.Equals fails, and the result is Initial. With the new lines, both left parts are the same up to case and a trailing slash, so the result is CompletedRetry. Path stays null, as the comment says, because the last failed Matches call set it and the new comparison never touches it.

Some things deliberately stay as they are. Branch order is unchanged, so a link that fits two branches still takes the earlier stage. The path prefix is still compared with StringComparison.Ordinal, so path case still matters for the code links. Host matching still relies on Uri.Host being lower case. The Failed scheme branch and the relative-URI fall-through are untouched. TrackOrigin still records uri.ToString() as received. Analytics therefore sees the link as it arrived, slash and query included, and the stage now reflects what the link means.

The comments have to follow the code. The Matches comment that says a trailing "/" makes 33 and fails becomes false, so I will rewrite it to say one slash is dropped and "code//" still fails. The parameter docs for `length` and `segment` will note that the trailing slash is not counted and not returned. The CompletedRetry comment about comparing "the whole absolute URI" becomes false as well and needs the same kind of correction. A short remarks section on Classify will state the tolerance for callers. The IsInRange remark about '/' wrapping to a large unsigned value is still true, because a slash inside the code is still rejected.

Tests should pin down the new boundaries. A code link with one trailing slash should give the same stage and the same code as without it. The same link with two trailing slashes should give Initial. A slash alone after the prefix should give Initial. The CompletedRetry link with a query, with a fragment, with a trailing slash, and in mixed case should give CompletedRetry. A link whose path differs from the CompletedRetry path by more than a trailing slash should still give Initial. The existing cases in the stage-name test should keep passing unchanged, since none of the exact forms change their result.

@@ -55,6 +55,11 @@
         /// <returns>
         ///   A <see cref="FlowStage" /> for the universal link.
         /// </returns>
+        ///
+        /// <remarks>
+        ///   A single trailing slash after the code or path, and any query or fragment, are
+        ///   ignored, so links that only differ in these respects are classified alike.
+        /// </remarks>
         public static FlowStage Classify( Uri uri, out String path )
         {
             // This check must come first, because Matches reads uri.Host, which throws for
@@ -87,10 +92,11 @@
                         // code from whichever one matched.
                         return FlowStage.Completed;
                     }
-                    else if ( String.Equals( uri.AbsoluteUri, StringTable.GetText103(), StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        // The whole absolute URI is compared, ignoring case, so no code is
-                        // extracted. Path keeps the null left by the last failed Matches.
+                    else if ( IsSameLink( uri, StringTable.GetText103() ) )
+                    {
+                        // The link is compared up to its path, ignoring case, a trailing slash,
+                        // the query and the fragment, so no code is extracted. Path keeps the
+                        // null left by the last failed Matches.
                         return FlowStage.CompletedRetry;
                     }
                 }
@@ -122,11 +128,12 @@
         ///   A string object containing URI path to match.
         /// </param>
         /// <param name="length">
-        ///   The expected URI segment length (in characters).
+        ///   The expected URI segment length (in characters), not counting a single trailing
+        ///   slash, which is ignored.
         /// </param>
         /// <param name="segment">
-        ///   When the method returns, a <see cref="String" /> containing the URI segment, if
-        ///   available.
+        ///   When the method returns, a <see cref="String" /> containing the URI segment without
+        ///   any trailing slash, if available.
         /// </param>
         ///
         /// <returns>
@@ -139,11 +146,14 @@
             if ( hosts.Contains( uri.Host ) &&
                  uri.AbsolutePath.StartsWith( prefix, StringComparison.Ordinal ) )
             {
-                String rest = uri.AbsolutePath.Substring( prefix.Length );
-
-                // The code must be exactly length characters with nothing after it. With a
-                // 32-character code, a trailing "/" makes 33 and fails. AbsolutePath excludes the
-                // query and fragment, and percent-escapes are rejected by their '%'.
+                // A single trailing slash is dropped before the length check, as browsers, web
+                // servers and share sheets often append one to the code.
+                String rest = TrimTrailingSlash( uri.AbsolutePath.Substring( prefix.Length ) );
+
+                // The code must be exactly length characters with nothing else after it. With a
+                // 32-character code, "code/" is accepted as "code", but "code//" keeps one slash,
+                // makes 33 and fails. AbsolutePath excludes the query and fragment, and
+                // percent-escapes are rejected by their '%'.
                 if ( rest.Length == length && IsAlphanumeric( rest ) )
                 {
                     segment = rest;
@@ -153,6 +163,36 @@
 
             segment = null;
             return false;
+        }
+
+        /// <summary>
+        ///   Checks whether the specified URI denotes the same link as the provided text, ignoring
+        ///   case, a single trailing slash, the query and the fragment.
+        /// </summary>
+        ///
+        /// <param name="uri">
+        ///   The URI.
+        /// </param>
+        /// <param name="link">
+        ///   A string object containing the absolute link to compare against.
+        /// </param>
+        ///
+        /// <returns>
+        ///   True if both denote the same link; otherwise, false.
+        /// </returns>
+        private static Boolean IsSameLink( Uri uri, String link )
+        {
+            // Parsing the link normalizes it the same way as uri. If it cannot be parsed, fall back
+            // to comparing the whole absolute URI.
+            if ( !Uri.TryCreate( link, UriKind.Absolute, out Uri expected ) )
+            {
+                return String.Equals( uri.AbsoluteUri, link, StringComparison.OrdinalIgnoreCase );
+            }
+
+            // GetLeftPart keeps the scheme, authority and path, dropping the query and fragment.
+            return String.Equals( TrimTrailingSlash( uri.GetLeftPart( UriPartial.Path ) ),
+                                  TrimTrailingSlash( expected.GetLeftPart( UriPartial.Path ) ),
+                                  StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -208,6 +248,19 @@
         private static Boolean IsInRange( Char ch, Char min, Char max ) => unchecked( (uint)( ch - min ) <= (uint)( max - min ) );
 
         /// <summary>
+        ///   Removes a single trailing slash from the specified text, if present.
+        /// </summary>
+        ///
+        /// <param name="text">
+        ///   The text to trim.
+        /// </param>
+        ///
+        /// <returns>
+        ///   The text without its last character if that is a slash; otherwise, the text itself.
+        /// </returns>
+        private static String TrimTrailingSlash( String text ) => text.EndsWith( "/", StringComparison.Ordinal ) ? text.Substring( 0, text.Length - 1 ) : text;
+
+        /// <summary>
         ///   Tracks an event in the AppCenter's Analytics SDK module.
         /// </summary>
         ///
